The goal checks for the secondary variants only prove that a goal is raised when enough kills happen. Nothing shows that the Schritt goal needs all five Ansturm kills or that Kaefig needs four kills at the break, so a threshold that slipped lower would pass unnoticed. The parry tests also never cover a parry that comes too late, or confirm that a parry with nothing to meet blocks nothing. Please add these negative cases. Also pull the dummy-name lookup that two tests repeat into one shared helper so the new checks read the log the same way.

The tests start runs with every secondary unlocked and check each variant through the combat log. Two of them, the Ansturm blast test and the Klingenhammer test, pick the victim out of a log line with the same lambda, `l.Split(' ').First(w => w.StartsWith("Dummy"))`. The Ansturm test also carries a comment explaining that rule. I want a small `Victim` helper next to `At`, which already turns a log line into its time. Then the rule is written once, the comment moves to the helper's summary, and the comment at the Ansturm assertion keeps only what that assertion means: more than one distinct victim shows that the blast spread.

The main gap is in the goal tests. `Five_kills_with_one_Ansturm_volley_raise_the_Schritt_goal` starts five dummies, clusters them, waits 0.55 s so that the stick has landed but the 220 % blast has not, drops every dummy to 5 health, and asserts that `SynthGoals.Schritt` is among the goals raised during the next second. That proves five kills are enough. It does not prove five are needed. If the goal fired on any kill, or on three, the test would still pass.

The Bannkreis test has the same shape. Four dummies at 70 health survive the cuts and die at the break, four deaths appear in the log, and Kaefig is raised. A lowered kill threshold would go unnoticed there as well.

So I add one negative twin for each goal. For Ansturm I use the same setup with four dummies. With five the expected result is five deaths and Schritt raised. With four I expect exactly four lines containing "dies" and no Schritt among the goals collected during the one-second wait. I assert the death count explicitly. Otherwise the test could pass only because the blast failed to kill anyone, which would prove nothing about the threshold.

For Bannkreis I start three dummies at 70 health, tap the skill, and combine goals from the 1.5 s wait and the 2.5 s wait, as the existing test does, because the break falls in the second wait. I expect three deaths and no Kaefig. `Cluster` only fills as many spots as there are enemies, so three or four dummies fit its five spots without trouble. The 70 health comment in the existing test says dummies last until the break, so the three deaths should come there as well.

I thought about a single parameterised theory over dummy counts. The file uses only `[Fact]`, though, and the positive and negative cases differ in what they assert, not just in one number. Two plain facts match the file's style and give failures that are easy to read.

The parry side has a gap of its own. `Spiegelparade_blocks_a_hit_in_its_window_and_strikes_back_five_times` taps at 0.9 s, just before the dummy's strike near 1 s, and expects a block, five 22-damage counters on Dummy1, and full health. `Spiegelparade_without_a_hit_cuts_forward_once_at_the_end` runs with an idle dummy and expects one forward cut by 0.6 s. Neither test covers a parry that opens after the strike has landed. So I add a case with an attacking dummy that waits 1.2 s before tapping. The strike near 1 s should already have hit: no "SynthBody blocks a hit" line, health below maximum, and, since nothing reached the window, exactly one forward cut for 22 instead of five counters. I wait 0.6 s after the tap, which matches the no-hit test's timing for the cut to appear. That places the end of the run at 1.8 s, ahead of a second strike that would come near 2 s if the dummy strikes about once a second. That cadence is probably right given the comment about the strike near 1 s, but it is the one assumption in this case that I would check first if it ever failed.

In the no-hit test I also assert that the log contains no block line. The run has no attacker, so a block there would mean the parry fires on its own. The test currently only counts damage lines, so such a bug would slip through.

On the Ansturm blast test I add one sharper check while I am there. The stick is a 100 % hit on one target, so the "= 100 % of damage" lines should name a single distinct victim. With the cluster, five spots lie within 1 m of the aim line. A stick that wrongly splashed would hit several of them and now fails.

Here is how the threshold tests work out by example. With the present tests, a goal coded to fire at three Ansturm kills still passes, because five kills also exceed three. With the new four-dummy fact, four deaths would then raise Schritt, and `Assert.DoesNotContain` fails. With the correct threshold of five, four deaths raise nothing and the fact passes. For Kaefig, three deaths at the break pass only if the threshold really is four.

For the late parry, if the window wrongly stayed open long enough to catch the 1 s strike from a 1.2 s tap, or simply blocked every hit, the log would show a block line and five counters. The new fact would then fail on both counts.

Nothing other files rely on changes. `Victim` is private and static like `At` and `Cluster`. The existing assertions keep their conditions: the distinct-victim counts compare against the same bounds of more than one and more than two, and only the way the name is taken from each line moves into the helper. No existing check is dropped or loosened.

@@ -20,6 +20,8 @@
     /// point.
     /// </summary>
     static float At(string line) => float.Parse(line.Trim().Split(' ')[0], CultureInfo.InvariantCulture);
+    /// <summary>The dummy a log line names, which is its first word starting with Dummy.</summary>
+    static string Victim(string line) => line.Split(' ').First(w => w.StartsWith("Dummy"));
 
     [Fact]
     public void Ansturm_sticks_for_100_percent_and_explodes_for_220_percent_045_seconds_later()
@@ -31,9 +33,10 @@
         string blast = run.Log.First(l => l.Contains("= 220 % of damage"));
         // The blast must come 0.4 to 0.5 s after the stick.
         Assert.InRange(At(blast) - At(stick), 0.4f, 0.5f);
-        // The dummy name is the first word starting with Dummy, so more than one distinct name
-        // means the blast spread.
-        Assert.True(run.Log.Where(l => l.Contains("= 220 % of damage")).Select(l => l.Split(' ').First(w => w.StartsWith("Dummy"))).Distinct().Count() > 1);
+        // The stick lands on a single dummy.
+        Assert.Single(run.Log.Where(l => l.Contains("= 100 % of damage")).Select(Victim).Distinct());
+        // More than one distinct victim means the blast spread.
+        Assert.True(run.Log.Where(l => l.Contains("= 220 % of damage")).Select(Victim).Distinct().Count() > 1);
     }
 
     [Fact]
@@ -47,6 +50,20 @@
         // Five health lets the coming blast kill all five dummies with one volley.
         foreach (CharacterBody e in run.Enemies) e.healthComponent.health = 5f;
         Assert.Contains(SynthGoals.Schritt, Game.Goals(() => run.Do("wait 1")));
+    }
+
+    [Fact]
+    public void Four_kills_with_one_Ansturm_volley_do_not_raise_the_Schritt_goal()
+    {
+        SynthRun run = Game.Start(All, 4, false, "SYNTH_COMET");
+        Cluster(run);
+        run.Do("tap skill2; wait 0.55");
+        // The same low health as above, but only four dummies stand for the blast to kill.
+        foreach (CharacterBody e in run.Enemies) e.healthComponent.health = 5f;
+        var goals = Game.Goals(() => run.Do("wait 1"));
+        // All four die, so the goal stays away for lack of a fifth kill alone.
+        Assert.Equal(4, run.Log.Count(l => l.Contains("dies")));
+        Assert.DoesNotContain(SynthGoals.Schritt, goals);
     }
 
     /// <summary>Puts the dummies close around the aim line, 5 m ahead.</summary>
@@ -66,7 +83,7 @@
         string[] hits = run.Log.Where(l => l.Contains("= 200 % of damage")).ToArray();
         // Four or more distinct hit times show separate strikes.
         Assert.True(hits.Select(At).Distinct().Count() >= 4, "one strike after another");
-        Assert.True(hits.Select(l => l.Split(' ').First(w => w.StartsWith("Dummy"))).Distinct().Count() > 2);
+        Assert.True(hits.Select(Victim).Distinct().Count() > 2);
     }
 
     [Fact]
@@ -90,6 +107,19 @@
     }
 
     [Fact]
+    public void Bannkreis_with_three_kills_at_the_break_does_not_raise_Kaefig()
+    {
+        SynthRun run = Game.Start(All, 3, false, "SYNTH_BANISH");
+        Cluster(run);
+        foreach (CharacterBody e in run.Enemies) e.healthComponent.health = 70f;
+        var goals = Game.Goals(() => run.Do("tap skill2; wait 1.5"));
+        goals.AddRange(Game.Goals(() => run.Do("wait 2.5")));
+        // Every dummy dies, yet three kills fall one short of the four the goal needs.
+        Assert.Equal(3, run.Log.Count(l => l.Contains("dies")));
+        Assert.DoesNotContain(SynthGoals.Kaefig, goals);
+    }
+
+    [Fact]
     public void Spiegelparade_blocks_a_hit_in_its_window_and_strikes_back_five_times()
     {
         SynthRun run = Game.Start(All, 1, true, "SYNTH_MIRROR");
@@ -110,5 +140,20 @@
         Assert.DoesNotContain(run.Log, l => l.Contains("hits Dummy1"));
         run.Do("wait 0.3");
         Assert.Equal(1, run.Log.Count(l => l.Contains("SynthBody hits Dummy1 for 22 = 200 % of damage")));
+        // With nothing to meet, the parry blocks nothing.
+        Assert.DoesNotContain(run.Log, l => l.Contains("SynthBody blocks a hit"));
+    }
+
+    [Fact]
+    public void Spiegelparade_after_the_hit_blocks_nothing_and_cuts_forward_once()
+    {
+        SynthRun run = Game.Start(All, 1, true, "SYNTH_MIRROR");
+        // The dummy's strike near 1 s lands before the parry opens at 1.2 s, and the run ends at
+        // 1.8 s, before its next strike.
+        run.Do("wait 1.2; tap skill2; wait 0.6");
+        Assert.DoesNotContain(run.Log, l => l.Contains("SynthBody blocks a hit"));
+        Assert.True(run.Synth.healthComponent.health < run.Synth.maxHealth, "the strike landed");
+        // No hit met the window, so only the single forward cut comes instead of five.
+        Assert.Equal(1, run.Log.Count(l => l.Contains("SynthBody hits Dummy1 for 22 = 200 % of damage")));
     }
 }
